The business-partner tests leave several behaviours of the retailer operations unchecked. The RM's tools (pending list, approval, filters, search, field-visit exclusion, area lists) are only tried with two retailers, one already auto-approved, so no list ever has to choose among several pending or approved candidates. The duplicate rule is shown to refuse a new code, but not that it is scoped to state and city, nor that a lock affects only its own retailer. Only one missing registration key and one RM operation without a BM are checked. These cases should be covered.

The file drives the retailer operations through the shared fixture. The broadest test builds a ZM, RM and BM chain in a fresh headquarters and registers two retailers. A is saved by the BM with AutoApprove "1", and B is saved by the RM without it. So when the pending list is first read, it holds exactly one id, and after one approval it answers "No Records Found.". Every RM-side list is checked against either one row or a total of two.

The weakness is that none of these checks has to discriminate. An approval that flipped every pending retailer at once would still pass, because only one retailer is ever pending. The same goes for the search: "Bala" is checked on the RM list, but the BM's BusinessPartner_Get_List is only ever called with an empty SearchText. BusinessPartner_Get_List_4_FieldVisit is only given a BusinessPartnerList of one entry, so it is never shown that several visited retailers are all left out.

I want a third scenario beside the existing one, not a rewrite of it. The existing test pins down scheme linking, slab figures and deletion, and I should not loosen any of that. The new test builds the same chain in its own headquarters and market, so the BM owns exactly the retailers the test saves. The RM then saves three retailers for that BM in one loop. Each has its own code ("R0", "R1", "R2" plus the tag), its own name ("Shop0 " plus the tag and so on), its own area, and its own day (Monday, Wednesday, Friday). The ids are kept in an array. I deliberately do not assert a status message on the RM save, because the existing test does not establish what RM_BusinessPartner_Save_Via_App answers beyond the id.

For ordering, I rely on what the existing test shows and on nothing more. The area lists are documented there as alphabetical. Names like "Area0 tag", "Area1 tag" and "Area2 tag" are alphabetical in index order, so the expected array is simply the areas array. For the pending list, the existing test gives no order, so I compare sorted string ids on both sides.

The expected values follow directly. Before any approval, the pending list for the BM gives all three ids. The direct read of TerritoryMarketBusinessPartner counts 3 rows for the market, extending the single-row check in the other test. After the RM approves only ids[1], the pending list gives ids[0] and ids[2]. The BM's filter with IsApprovedStatus "1" and PreferedDay "Wednesday" gives the code "R1" plus the tag, and the RM's filter with no day answers TotalRecords "1". Under the current tests, an approval that cleared the whole pending list would still pass. Under the new one, it would leave no ids where the test expects exactly two specific ones, and a broken filter would give three codes instead of one.

The search checks are arranged around what is known about pending retailers. The BM's list already showed a pending retailer in the other test, because its total was "2" before B was approved. So the BM search for "Shop0" runs while ids[0] is still pending and must give exactly names[0]. The RM search, the RM_BM_BusinessPartner_List count, BusinessPartner_Get_List_All, the field-visit lists and the area lists were only ever exercised after every retailer was approved. So I approve ids[0] and ids[2] first, confirm the pending list now answers "No Records Found.", and run those checks after that. The count of 3 on both full lists and the field-visit exclusion of two ids leave exactly all[2] for both the BM and the ZM. This keeps the new test from depending on behaviour nobody has established for pending rows.

The duplicate test shows that changing only Code is refused with "Retailer already exists for selected State and City". The message names the scope, but nothing proves it. If the check ignored the city, every retailer of a given name or phone would be refused everywhere, and no test would notice. So, right after the refusal, I save the same registration with a new Code and CityName "D" plus the tag. I expect "Retailer successfully created" and a BusinessPartnerId different from the first one. The comment that introduces shop needs to mention this second use.

The lock part of that test also has a gap. After LockLocation is set on the first retailer, only that retailer is probed. I add a final update of the retailer in the other city with Address1 "Other", keeping its code and city. It should answer "success", and a direct read should give "Other", while the first retailer's Address1 is still "New". That pins the lock to a single row rather than to the name or the BM.

The Registration helper's comment says every key must be present and cites only CaptureLocation. The last test checks only that key. I keep that explicit assertion and add a loop over every property of a fresh registration. Each pass merges a full registration into the BM session, removes just that key, and expects the key's name followed by " Missing". Because With returns a new object (the duplicate test relies on shop keeping its original address across several With calls), building a fresh registration per pass is safe and each call misses exactly one key. I update the comment in Registration so it no longer claims that only the last test checks CaptureLocation.

The same test checks "BMEmployeeId Missing" on RM_BusinessPartner_Get_List only. Each RM operation that acts for a BM takes BMEmployeeId in the scenario tests: RM_BM_BusinessPartner_List, BusinessPartner_Get_Pending_List_By_EmployeeId, offline_BusinessPartnerAreaName_Get_By_RM, get_Distinct_BusinessPartner_Area_EmployeeWise_By_Parent and BusinessPartner_Get_List_Filter_v2_RM. I call each of them from the BM session without that field and expect the same message. For the filter, I pass the full filter object so that BMEmployeeId is the only thing missing. This probably matches how the service validates parameters one by one, and if one of them does not, the test exposes it, which is the point.

The wrong-session check currently covers BusinessPartner_Get_List_All only. A save is the more damaging place to accept a bad session, so I add one save with a complete registration and SessionID "wrong". Because every other field is present, the session message is the only one that can come back.

Nothing in the Partners class changes except its comment. Its signature is used elsewhere for profiles with the same six string arguments, so it stays as it is. The header comment of the file gains a sentence explaining why the RM scenario uses three retailers. All new calls use only Call, Sql, Insert, Sign_In_Employee, With, Names, New_Code and System.Linq, which the file already uses. No new import is needed: JProperty comes from the Newtonsoft.Json.Linq namespace already imported.

@@ -5,7 +5,9 @@
  * or written directly with Sql or Insert. Partners.Registration gives a retailer's full field set,
  * which tests override field by field, and a tag from New_Code goes into codes, names and places
  * so a test can pick out its own rows. Classes in the "service" collection share one fixture, and
- * xUnit does not run them in parallel with each other.
+ * xUnit does not run them in parallel with each other. The RM's operations are also driven with
+ * three retailers of one BM, so that every pending, filtered or searched list must pick among
+ * several candidates instead of returning the only one there is.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
         public static JObject Registration(string code, string name, string phone, string state, string city, string area, string day = "Monday")
         {
             // Every field is sent as a string, even when empty, and each key must be present:
-            // removing CaptureLocation gets "CaptureLocation Missing" in the last test. Only the
+            // removing any one key gets that key's name followed by " Missing", which the last
+            // test checks key by key, starting with CaptureLocation. Only the
             // code, business name, phone, state, city, area and best day to visit vary between
             // callers; the rest is fixed.
             return JObject.FromObject(new
@@ -151,12 +154,70 @@
         }
 
         [Fact]
+        public void Three_retailers_an_RM_registers_for_his_BM_are_told_apart_by_every_list()
+        {
+            string tag = ServiceFixture.New_Code("");
+            // The same chain as above in a new headquarters and market, so that the BM owns only
+            // the three retailers saved here.
+            long hq = service.Insert("INSERT INTO HQMaster (HQName) VALUES (@p0)", tag);
+            JObject zm = service.Sign_In_Employee("ZM", 0, hq);
+            JObject rm = service.Sign_In_Employee("RM", (long)zm["EmployeeId"], hq);
+            JObject bm = service.Sign_In_Employee("BM", (long)rm["EmployeeId"], hq);
+            long market = service.Insert("INSERT INTO TerritoryMarketDetail (EmployeeId, TerritoryMarketName) VALUES (@p0, @p1)", (long)bm["EmployeeId"], tag);
+            JObject rmForBm = rm.With(new { BMEmployeeId = bm["EmployeeId"] });
+            string state = "State " + tag, city = "City " + tag;
+
+            // Each retailer has its own code, name, area and day; the areas sort in index order.
+            string[] days = { "Monday", "Wednesday", "Friday" };
+            string[] names = new string[3], areas = new string[3];
+            long[] ids = new long[3];
+            for (int i = 0; i < 3; i++)
+            {
+                names[i] = "Shop" + i + " " + tag;
+                areas[i] = "Area" + i + " " + tag;
+                ids[i] = (long)service.Call("RM_BusinessPartner_Save_Via_App", rm.With(Partners.Registration("R" + i + tag, names[i], "960000000" + i, state, city, areas[i], days[i]))
+                    .With(new { BMEmployeeId = (string)bm["EmployeeId"], TerritoryMarketDetailId = market.ToString() }))["BusinessPartnerId"];
+            }
+            string[] all = ids.Select(id => id.ToString()).ToArray();
+            // All three are in the BM's market and, saved without AutoApprove, all three wait.
+            Assert.Equal(3L, Convert.ToInt64(service.Sql("SELECT COUNT(*) FROM TerritoryMarketBusinessPartner WHERE TerritoryMarketDetailId = @p0", market)));
+            Assert.Equal(all.OrderBy(s => s).ToArray(),
+                service.Call("BusinessPartner_Get_Pending_List_By_EmployeeId", rmForBm)["responseData"].Names("BusinessPartnerId").OrderBy(s => s).ToArray());
+
+            // Approving the Wednesday retailer alone leaves exactly the other two pending.
+            Assert.Equal("success", (string)service.Call("Employee_BusinessPartner_Approval_Rejection_By_ParentEmployeeId", rm.With(new { BusinessPartnerId = all[1], ApprovalStatus = "1", ApprovalReason = "Seen" }))["Status"]);
+            Assert.Equal(new[] { all[0], all[2] }.OrderBy(s => s).ToArray(),
+                service.Call("BusinessPartner_Get_Pending_List_By_EmployeeId", rmForBm)["responseData"].Names("BusinessPartnerId").OrderBy(s => s).ToArray());
+            // Approved and Wednesday gives its code to the BM; the RM's filter with no day counts
+            // the one approved retailer.
+            JObject filter = JObject.FromObject(new { BusinessPartnerId = "0", PageIndex = "1", CustomerTypeId = "0", IsApprovedStatus = "1", PreferedDay = "Wednesday" });
+            Assert.Equal(new[] { "R1" + tag }, service.Call("BusinessPartner_Get_List_Filter_v2", bm.With(filter))["responseData"].Names("Code"));
+            Assert.Equal("1", (string)service.Call("BusinessPartner_Get_List_Filter_v2_RM", rmForBm.With(filter).With(new { PreferedDay = "" }))["TotalRecords"]);
+            // The BM's own search picks one retailer by name, even while that one is pending.
+            Assert.Equal(new[] { names[0] }, service.Call("BusinessPartner_Get_List", bm.With(new { BusinessPartnerId = "0", SearchText = "Shop0", PageIndex = "1" }))["responseData"].Names("BusinessName"));
+
+            // Once the other two are approved, nothing is pending.
+            foreach (string id in new[] { all[0], all[2] })
+                Assert.Equal("success", (string)service.Call("Employee_BusinessPartner_Approval_Rejection_By_ParentEmployeeId", rm.With(new { BusinessPartnerId = id, ApprovalStatus = "1", ApprovalReason = "Seen" }))["Status"]);
+            Assert.Equal("No Records Found.", (string)service.Call("BusinessPartner_Get_Pending_List_By_EmployeeId", rmForBm)["StatusMsg"]);
+            Assert.Equal(new[] { names[2] }, service.Call("RM_BusinessPartner_Get_List", rmForBm.With(new { BusinessPartnerId = "0", SearchText = "Shop2", PageIndex = "1" }))["responseData"].Names("BusinessName"));
+            Assert.Equal(3, service.Call("RM_BM_BusinessPartner_List", rmForBm)["responseData"].Count());
+            Assert.Equal(3, service.Call("BusinessPartner_Get_List_All", bm)["responseData"].Count());
+            // Two visited retailers are both left out of the field-visit lists.
+            JObject visited = JObject.FromObject(new { SearchText = "", BusinessPartnerList = new[] { new { BusinessPartnerId = all[0] }, new { BusinessPartnerId = all[1] } } });
+            Assert.Equal(new[] { all[2] }, service.Call("BusinessPartner_Get_List_4_FieldVisit", bm.With(visited))["responseData"].Names("BusinessPartnerId"));
+            Assert.Equal(new[] { all[2] }, service.Call("BusinessPartner_Get_List_4_FieldVisit_By_RMZM", zm.With(visited))["responseData"].Names("BusinessPartnerId"));
+            Assert.Equal(areas, service.Call("offline_BusinessPartnerAreaName_Get", bm)["responseData"].Names("AreaName"));
+            Assert.Equal(areas, service.Call("get_Distinct_BusinessPartner_Area_EmployeeWise_By_Parent", rmForBm)["responseData"].Names("AreaName"));
+        }
+
+        [Fact]
         public void A_duplicate_retailer_and_a_change_of_a_locked_location_are_refused()
         {
             string tag = ServiceFixture.New_Code("");
             JObject bm = service.Sign_In_Employee("BM");
             // shop is the BM's session merged with a full registration; it is reused below with
-            // single fields changed.
+            // single fields changed, and with a new code and city for a second retailer.
             JObject shop = bm.With(Partners.Registration("A" + tag, "Shop " + tag, "9700000001", "S" + tag, "C" + tag, "A" + tag));
             JToken saved = service.Call("BusinessPartner_Save_Via_App", shop);
             Assert.Equal("Retailer successfully created", (string)saved["StatusMsg"]);
@@ -164,6 +225,12 @@
             // A second save with only Code changed is refused as a duplicate, so a new code alone
             // does not make a retailer distinct.
             Assert.Equal("Retailer already exists for selected State and City", (string)service.Call("BusinessPartner_Save_Via_App", shop.With(new { Code = "B" + tag }))["StatusMsg"]);
+            // The refusal is scoped to the state and city: the same shop in another city is a new
+            // retailer.
+            JToken created = service.Call("BusinessPartner_Save_Via_App", shop.With(new { Code = "B" + tag, CityName = "D" + tag }));
+            Assert.Equal("Retailer successfully created", (string)created["StatusMsg"]);
+            long other = (long)created["BusinessPartnerId"];
+            Assert.NotEqual(id, other);
 
             // Passing the saved id turns the save into an update, which succeeds while the
             // location is unlocked.
@@ -175,19 +242,37 @@
             Assert.Equal("Retailer location is Locked, please contact Admin", (string)service.Call("BusinessPartner_Save_Via_App", shop.With(new { BusinessPartnerId = id.ToString() }))["StatusMsg"]);
             Assert.Equal("Retailer location is Locked, please contact Admin", (string)service.Call("BusinessPartner_Get_List_By_BusinessPartnerId", bm.With(new { BusinessPartnerId = id.ToString() }))["StatusMsg"]);
             Assert.Equal("New", service.Sql("SELECT Address1 FROM BusinessPartnerMaster WHERE BusinessPartnerId = @p0", id));
+            // The lock belongs to the first retailer alone: the one in the other city is still
+            // updated, and the first keeps its address.
+            Assert.Equal("success", (string)service.Call("BusinessPartner_Save_Via_App", shop.With(new { BusinessPartnerId = other.ToString(), Code = "B" + tag, CityName = "D" + tag, Address1 = "Other" }))["Status"]);
+            Assert.Equal("Other", service.Sql("SELECT Address1 FROM BusinessPartnerMaster WHERE BusinessPartnerId = @p0", other));
+            Assert.Equal("New", service.Sql("SELECT Address1 FROM BusinessPartnerMaster WHERE BusinessPartnerId = @p0", id));
         }
 
         [Fact]
         public void A_missing_field_or_a_wrong_session_gets_the_operations_error()
         {
             // Each error comes from one bad input: a missing key, an RM operation called without
-            // BMEmployeeId, and a session id overridden with a wrong value.
+            // BMEmployeeId, and a session id overridden with a wrong value. Every key of the
+            // registration and every RM operation that acts for a BM is tried in turn.
             JObject bm = service.Sign_In_Employee("BM");
             JObject shop = bm.With(Partners.Registration("X", "X", "1", "S", "C", "A"));
             shop.Remove("CaptureLocation");
             Assert.Equal("CaptureLocation Missing", (string)service.Call("BusinessPartner_Save_Via_App", shop)["StatusMsg"]);
+            foreach (JProperty field in Partners.Registration("X", "X", "1", "S", "C", "A").Properties())
+            {
+                JObject incomplete = bm.With(Partners.Registration("X", "X", "1", "S", "C", "A"));
+                incomplete.Remove(field.Name);
+                Assert.Equal(field.Name + " Missing", (string)service.Call("BusinessPartner_Save_Via_App", incomplete)["StatusMsg"]);
+            }
             Assert.Equal("BMEmployeeId Missing", (string)service.Call("RM_BusinessPartner_Get_List", bm.With(new { BusinessPartnerId = "0", SearchText = "", PageIndex = "1" }))["StatusMsg"]);
+            foreach (string operation in new[] { "RM_BM_BusinessPartner_List", "BusinessPartner_Get_Pending_List_By_EmployeeId", "offline_BusinessPartnerAreaName_Get_By_RM", "get_Distinct_BusinessPartner_Area_EmployeeWise_By_Parent" })
+                Assert.Equal("BMEmployeeId Missing", (string)service.Call(operation, bm)["StatusMsg"]);
+            JObject filter = JObject.FromObject(new { BusinessPartnerId = "0", PageIndex = "1", CustomerTypeId = "0", IsApprovedStatus = "0", PreferedDay = "" });
+            Assert.Equal("BMEmployeeId Missing", (string)service.Call("BusinessPartner_Get_List_Filter_v2_RM", bm.With(filter))["StatusMsg"]);
             Assert.Equal("Invalid SessionId or SessionId is not valid.", (string)service.Call("BusinessPartner_Get_List_All", bm.With(new { SessionID = "wrong" }))["StatusMsg"]);
+            Assert.Equal("Invalid SessionId or SessionId is not valid.", (string)service.Call("BusinessPartner_Save_Via_App",
+                bm.With(Partners.Registration("X", "X", "1", "S", "C", "A")).With(new { SessionID = "wrong" }))["StatusMsg"]);
         }
     }
 }
